The volume range that a state report delivers as one piece is handled as three loose values, so each of them has to be listed again wherever a report is compared with the cache or stored in it. A value missed in one of those lists would silently go stale or fail to notify listeners. The rules for limiting a requested volume and for choosing the volume control type are also longer than what they decide. Make the range handling compact and hard to get partly wrong. Volumes sent, control types reported and change notifications must stay as they are.

A state report carries a VolumeRange with Min, Max and IsEnabled, but the handler takes it apart at once. It makes min_vol, max_vol and is_bs, compares each with its own field in one long condition, and then copies each into that field. The three values are only ever written together, yet nothing in the code says so. If a fourth value joins the range, or one of these changes type, the local, the comparison, the assignment and the field all have to be kept in step by hand. Missing the comparison means a change that nobody hears about; missing the assignment means Changed fires on every report.

The direct remedy is to hold the range as one value, _range, with Min, Max and IsBitstream. A named tuple is enough: it compares element by element with !=, it is assigned in one statement, and it needs no extra type declaration for something private to this class. The handler then builds new_range once, tests it against _range and stores it whole. I leave _volume outside the tuple on purpose, because SetVolume also writes it, ahead of any report, whereas the range only ever comes from the player.

The third element deserves care. It would be tempting to store IsEnabled as it arrives, but the default of a bool is false, and before the first report that would read as a disabled range, which means bitstream. Today _is_bitstream starts out false. Storing the negated flag as IsBitstream keeps the same starting point without an initialiser: both bounds are 0 and bitstream is off. I say this in the comment on the field, since it is easy to undo by accident.

Take a fresh instance and a report with volume -20 and an enabled range of -60 to 0. Under the present lines -20 differs from 0 and -60 differs from 0, so the fields are filled and Changed fires. Under the new ones (-60, 0, false) is compared with (0, 0, false), with the same result. The identical report again finds no difference either way and raises nothing. If the next report only disables the range, just the last element differs, and Changed still fires once.

VolumeControlType reads the bitstream flag, so it has to change anyway, and its conditions repeat themselves: connected and not bitstream, then connected and bitstream, then whatever is left. Asking about the connection first, and giving None when there is none, leaves a plain choice between Fixed and DigitalAttenuationDb. The internal disable flag stays in front, so it still gives Fixed while disconnected. IsConnected is now read at most once per call instead of up to twice, so a connection that changes halfway through can no longer mix two readings. The comment says the cases are tested in order, so it has to follow the new order.

The limiting in SetVolume is two if blocks that amount to one expression over MinVolume and MaxVolume. Math.Clamp looks like the obvious choice, but it throws when the minimum is above the maximum, and the present code does not. Applying Math.Max with the minimum and then Math.Min with the maximum matches the present order exactly. With a range of -60 to 0, a request of 5 becomes 0 and -75 becomes -60 in both forms. With an inverted range of 0 to -10, a request of 5 ends at -10 in both, because the maximum is applied last.

Nothing changes for the rest of the program. The module that constructs the endpoint passes a state and a device, and the zone player takes its Device; neither touches the range fields, which are private. MinVolume and MaxVolume keep their names and int type and merely read from the tuple.

Tests should pin the notifications first: one Changed when only the minimum, only the maximum or only the enabled flag differs, and none for a repeated report. For the control type I would cover the disable flag while disconnected, plain disconnection, and both connected modes. For SetVolume, a request below, inside and above the range is enough, plus the inverted range, so that nobody later swaps in a call that throws.

@@ -90,15 +90,14 @@
         _cx.Post(() =>
         {
             var new_vol = (int)state.State.Volume;
-            var min_vol = (int)state.VolumeRange.Min;
-            var max_vol = (int)state.VolumeRange.Max;
-            var is_bs = !state.VolumeRange.IsEnabled;
-            if (new_vol != _volume || min_vol != _min_volume || max_vol != _max_volume || is_bs != _is_bitstream)
+            var new_range = (
+                Min: (int)state.VolumeRange.Min,
+                Max: (int)state.VolumeRange.Max,
+                IsBitstream: !state.VolumeRange.IsEnabled);
+            if (new_vol != _volume || new_range != _range)
             {
                 _volume = new_vol;
-                _min_volume = min_vol;
-                _max_volume = max_vol;
-                _is_bitstream = is_bs;
+                _range = new_range;
                 OnChanged();
             }
         });
@@ -107,18 +106,17 @@
     internal HQPlayerDevice Device => _device;
 
     /// <summary>
-    /// Tested in order: the internal disable flag gives Fixed even when disconnected; connected
-    /// non-bitstream gives dB attenuation; connected bitstream gives Fixed; disconnected gives
-    /// None.
+    /// Tested in order: the internal disable flag gives Fixed even when disconnected; disconnected
+    /// gives None; connected bitstream gives Fixed; connected non-bitstream gives dB attenuation.
     /// </summary>
     public VolumeControlType VolumeControlType =>
         _device.DisableVolumeInternal ? VolumeControlType.Fixed :
-        _device.IsConnected && !_is_bitstream ? VolumeControlType.DigitalAttenuationDb :
-        (_device.IsConnected && _is_bitstream) ? VolumeControlType.Fixed : VolumeControlType.None;
+        !_device.IsConnected ? VolumeControlType.None :
+        _range.IsBitstream ? VolumeControlType.Fixed : VolumeControlType.DigitalAttenuationDb;
 
     public string AutoName => null;
-    public int MinVolume => _min_volume;
-    public int MaxVolume => _max_volume;
+    public int MinVolume => _range.Min;
+    public int MaxVolume => _range.Max;
     public int Volume => _volume;
     public bool IsMuted => false;
     public SourceControlStatus SourceStatus => SourceControlStatus.Indeterminate;
@@ -159,15 +157,7 @@
             return;
         }
 
-        if (new_vol < MinVolume)
-        {
-            new_vol = MinVolume;
-        }
-
-        if (new_vol > MaxVolume)
-        {
-            new_vol = MaxVolume;
-        }
+        new_vol = Math.Min(Math.Max(new_vol, MinVolume), MaxVolume);
 
         _device.Client.SetVolume(new_vol);
         _volume = new_vol;
@@ -254,10 +244,9 @@
     private readonly CallingThread _cx;
     private readonly HQPlayerDevice _device;
     private int _volume;
-    private int _min_volume;
-    private int _max_volume;
-    /// <summary>
-    /// True when the last state report had its volume range disabled.
-    /// </summary>
-    private bool _is_bitstream;
+    /// <summary>
+    /// Volume range of the last state report. IsBitstream is true when that report had the range
+    /// disabled; before the first report it is false and both bounds are 0.
+    /// </summary>
+    private (int Min, int Max, bool IsBitstream) _range;
 }
